The measurement tests pin each class down with a single reading and leave its edges open. Bounded ABUS readings are checked at the lower bound but never at the upper. Difference readings are checked in one node order only, and no test re-reads an ABUS measurement after its latch changes. Power readings are checked at one frequency and offset. The unsettled-reading error is not checked with logging off. Spectrum analyzer readings are never checked after the signal moves. The verbosity filter is tried at only four settings. The suite should cover these cases so that behaviour the hardware scripts rely on cannot drift unnoticed.

Each class in this file but LoggingTests sets up one simulated device in a field and checks a measurement against it, mostly with a single value. That shows a measurement works once. It does not show that the measurement follows its inputs or treats its edge cases alike. I want to widen every class's coverage. I will only use calls the file already makes, in the same shapes, and only expectations that follow from the simulated responses the comments describe.

For ABUS the model is stated in the constructor comment: OUT reads 0.1 + 0.5 * DAC and REF reads BIAS one to one. The only plain AbusMeas test reads 2.1 at DAC 4. I will add a theory that writes several latch values before building the measurement. DAC 0 gives 0.1, DAC -0.2 gives 0 (the same value the bounded test already relies on), DAC 2 gives 1.1 and DAC 9.8 gives 0.1 + 4.9 = 5. I compare to nine places, as the existing ABUS asserts do, because 0.1 plus a product is not always exact in binary.

I also want one ABUS test that keeps the same AbusMeas object across a latch write. The delta test already depends on this: inner is built before setting.ApplySetting(7), yet iq reads 3.6 through it. That dependence is only incidental there, so a direct test makes it explicit. The object first reads 2.1. After DAC is rewritten to 8, the same object reads 0.1 + 4 = 4.1, and MeasValue follows.

The bounded test says that "a reading equal to a bound is logged as out of bounds too", but it proves this only at the lower bound, and only with 0.1 + 0.5 * -0.2. Hitting an upper bound exactly through OUT would need a latch value like 3.8, and 0.1 + 1.9 may not land on 2.0 exactly. So I use REF, whose one-to-one response makes BIAS 2 read exactly 2. With bounds 0 to 2, BIAS 1 is inside and logs nothing, BIAS 2 sits on the top bound, and BIAS -1 lies below the bottom. All three return the value as read, and the log should hold "2V" and "-1V" lines in the existing message format. I keep verbosity at All, as the existing bounded test does, so the filter cannot hide a missing line.

DifferenceAbusMeas is checked only as OUT minus REF. With BIAS at 0.6, swapping the nodes should give 0.6 - 2.1 = -1.5, and OUT against itself should give 0. A third assert builds OUT minus REF and then writes DAC to 0 before measuring. OUT becomes 0.1 and the difference is 0.1 - 0.6 = -0.5. That shows the difference reads both nodes when measured rather than keeping the 1.5 they gave when it was built.

The power meter field uses the lambda frequency_MHz => -frequency_MHz / 1000, and the test calls MakeMeas with integer literals. I do not know for certain whether the frequency is taken as int or double. If it were int, 500 MHz would divide to 0. So the theory uses only multiples of 1000 and declares the frequency parameter as int, which converts implicitly either way. Expected values then stay exact. At 1000 MHz with offset -1, the read level is -1 and the return is -1 - (-1) = 0. At 3000 MHz with offset 0.5 it is -3.5, and at 4000 MHz with offset 0 it is -4. MeasValue should hold -frequency / 1000, the level before the offset, just as the existing test expects -2 while MakeMeas returns -2.5. Frequency_MHz should equal the requested value, compared the same way the existing assert does.

The unsettled-reading test checks the thrown message and the logged error at Minimal. It does not show that the exception is independent of logging. The logged text has the "Error in Module: message" form that LoggingUtils.logErrorMessage produces, and the logging theory shows OFF suppresses that error. So with LogVerbosity=OFF I expect the same Exception with the same message and an empty capture. I say "probably" about the path the error takes: the format strongly suggests logErrorMessage, but I infer that rather than see it. I also call MakeMeas(2000) rather than the parameterless form, so the unsettled path is exercised through the frequency overload too.

On the spectrum analyzer, the tests only use the signal at 500 MHz and -10 dBm, or a fresh analyzer with no signal. SignalFrequency_Hz and SignalLevel_dBm are set in an object initializer, so they are settable. I will move the signal to 600 MHz at -20 dBm and measure with a peak search. The normal marker should read -20 and the counter should read 600 MHz. Today nothing would catch a simulator or measurement that ignores the signal's position.

The second analyzer case covers a gap that the existing comment hints at. It notes that a measurement without a peak search reads wherever the previous one left the marker. I will run a peak search at 500 MHz first (reading -10), then move the signal to 600 MHz. A Normal measurement without a peak search should now see the -90 dBm floor, as the fresh analyzer's off-signal marker does. A FrequencyCount measurement without a peak search should fall back to the marker position, 500 MHz, just as the fresh analyzer falls back to 750 MHz. This pins down that the stale marker is used rather than the signal being found silently. It relies on the simulator treating 100 MHz away as off the signal, which seems safe given the floor reading at 750 MHz away.

The logging theory tries null, OFF, an unknown name and lowercase "low". I will add lowercase "off", which should give "" just as OFF does, showing that case-insensitivity is not special to LOW. I will also add "Minimal", expected to pass the error and the Minimal line only. "LOG_LEVEL_DATA" and "All" should each pass error, minimal, low and data. The ordering Minimal below LOW below LOG_LEVEL_DATA is probably right, because LOW is shown to stop data text while the overrange test logs its retry line at LOG_LEVEL_DATA. All is described in the bounded test as letting any logged line show. The plain Trace.Write text stays absent in every case, as the theory comment already states. I will extend that comment so it mentions that each level passes the ones below it.

I considered folding the new ABUS cases into the existing Fact tests instead of adding new ones, but that would muddy tests whose names each describe one behaviour. Separate tests that share the field setup keep each failure pointing at one thing. xUnit's fresh instance per test also keeps a latch written in one test out of the others, as the file header says. That matters because several new tests write DAC or BIAS, or move the analyzer's signal.

Nothing outside this file changes. Every constructor and property I use already appears in the file with the same argument shapes. The existing checks all stay as they are. Only the logging theory's comment needs mending, because it describes which levels pass and the new cases widen that. The file header still fits, since it already lists these classes and the verbosity filter.

Under the present tests, a BoundedAbusMeas that used a strict comparison only at its upper bound, or a DifferenceAbusMeas that read its nodes when built, would pass unnoticed. Under the new ones, BIAS 2 with bounds 0 to 2 must log "Error in BoundedAbusMeas: 2V indicates Abus measurement is out of bounds", and DAC 0 must turn 1.5 into -0.5.

@@ -39,6 +39,36 @@
             Assert.Equal(2.1, abus.MeasValue, 9);
         }
 
+        [Theory]
+        [InlineData(0, 0.1)]
+        [InlineData(-0.2, 0)]
+        [InlineData(2, 1.1)]
+        [InlineData(9.8, 5)]
+        public void AbusMeasFollowsTheLatchThroughTheResponse(double dac, double expected)
+        {
+            // OUT reads 0.1 + 0.5 * DAC, so each latch value written before the measurement is
+            // built maps to one reading.
+            mSource.WriteLatch("DAC", dac);
+
+            AbusMeas abus = new AbusMeas(mSource, "OUT", 0, 0, 1, 1);
+
+            Assert.Equal(expected, abus.MakeMeas(), 9);
+            Assert.Equal(expected, abus.MeasValue, 9);
+        }
+
+        [Fact]
+        public void AbusMeasReadsTheLatchAgainOnEachCall()
+        {
+            AbusMeas abus = new AbusMeas(mSource, "OUT", 0, 0, 1, 1);
+
+            Assert.Equal(2.1, abus.MakeMeas(), 9);
+            // Rewriting DAC to 8 makes OUT 0.1 + 4 = 4.1; the same object reads it on its next
+            // call, and MeasValue follows.
+            mSource.WriteLatch("DAC", 8);
+            Assert.Equal(4.1, abus.MakeMeas(), 9);
+            Assert.Equal(4.1, abus.MeasValue, 9);
+        }
+
         [Fact]
         public void BoundedAbusMeasLogsAReadingOnOrOutsideItsBounds()
         {
@@ -64,6 +94,28 @@
         }
 
         [Fact]
+        public void BoundedAbusMeasTreatsBothBoundsAlikeOnTheReferenceNode()
+        {
+            // REF reads BIAS one to one, so these readings are exact. With bounds 0 to 2, 1 lies
+            // between them and logs nothing, 2 sits on the upper bound and -1 lies below the lower
+            // one; all three are returned as read, and the last two are logged.
+            using (LogCapture log = new LogCapture("LogVerbosity=All"))
+            {
+                mSource.WriteLatch("BIAS", 1);
+                Assert.Equal(1, new BoundedAbusMeas(mSource, "REF", 0, 0, 1, 1, 0, 2).MakeMeas(), 9);
+                Assert.Equal("", log.ToString());
+
+                mSource.WriteLatch("BIAS", 2);
+                Assert.Equal(2, new BoundedAbusMeas(mSource, "REF", 0, 0, 1, 1, 0, 2).MakeMeas(), 9);
+                mSource.WriteLatch("BIAS", -1);
+                Assert.Equal(-1, new BoundedAbusMeas(mSource, "REF", 0, 0, 1, 1, 0, 2).MakeMeas(), 9);
+
+                Assert.Equal("Error in BoundedAbusMeas: 2V indicates Abus measurement is out of bounds\n"
+                           + "Error in BoundedAbusMeas: -1V indicates Abus measurement is out of bounds\n", log.ToString());
+            }
+        }
+
+        [Fact]
         public void DifferenceAbusMeasSubtractsTheSecondNode()
         {
             // REF now reads 0.6, so the difference is 2.1 - 0.6 = 1.5.
@@ -73,6 +125,22 @@
 
             Assert.Equal(1.5, difference.MakeMeas(), 9);
             Assert.Equal(1.5, difference.MeasValue, 9);
+        }
+
+        [Fact]
+        public void DifferenceAbusMeasTakesItsNodesInOrderAndReadsThemAgain()
+        {
+            // With REF at 0.6 the reversed pair gives 0.6 - 2.1 = -1.5, and a node less itself
+            // gives 0.
+            mSource.WriteLatch("BIAS", 0.6);
+
+            Assert.Equal(-1.5, new DifferenceAbusMeas(mSource, "REF", "OUT", 0, 0, 1, 1).MakeMeas(), 9);
+            Assert.Equal(0, new DifferenceAbusMeas(mSource, "OUT", "OUT", 0, 0, 1, 1).MakeMeas(), 9);
+
+            // DAC at 0 makes OUT 0.1, so a difference built before the write gives 0.1 - 0.6.
+            DifferenceAbusMeas difference = new DifferenceAbusMeas(mSource, "OUT", "REF", 0, 0, 1, 1);
+            mSource.WriteLatch("DAC", 0);
+            Assert.Equal(-0.5, difference.MakeMeas(), 9);
         }
 
         [Fact]
@@ -145,6 +213,21 @@
         }
 
         [Theory]
+        [InlineData(1000, -1, 0)]
+        [InlineData(3000, 0.5, -3.5)]
+        [InlineData(4000, 0, -4)]
+        public void PowerMeterMeasSubtractsTheOffsetAtEachFrequency(int frequency_MHz, double offset_dB, double expected_dBm)
+        {
+            // The returned level is the simulated one less the offset, and MeasValue keeps the
+            // level as read, before the offset.
+            PowerMeterMeas level = Meas(false);
+
+            Assert.Equal(expected_dBm, level.MakeMeas(frequency_MHz, offset_dB));
+            Assert.Equal(-frequency_MHz / 1000, level.MeasValue);
+            Assert.Equal(frequency_MHz, mSensor.Frequency_MHz);
+        }
+
+        [Theory]
         [InlineData("E9304A,H19", 0.4, "Low")]
         [InlineData("E4412A", -13.6, "Low")]
         [InlineData("E4412A", -13.4, "High")]
@@ -192,6 +275,21 @@
                 Assert.Equal("Error in PowerMeterMeas.MakeMeas: " + error.Message + "\n", log.ToString());
             }
         }
+
+        [Fact]
+        public void PowerMeterMeasStillThrowsWhenLoggingIsOff()
+        {
+            // The unsettled reading reaches the caller whatever the verbosity: with LogVerbosity
+            // OFF the same Exception comes out of the frequency form, but nothing is logged.
+            mSensor.DriftPerReading_dB = 1;
+
+            using (LogCapture log = new LogCapture("LogVerbosity=OFF"))
+            {
+                Exception error = Assert.Throws<Exception>(() => Meas(false).MakeMeas(2000));
+                Assert.Equal("Power Meter Unsettled in PowerMeterMeas.MakeMeas()", error.Message);
+                Assert.Equal("", log.ToString());
+            }
+        }
     }
 
     public class SpecAnalyzerMeasTests
@@ -229,6 +327,31 @@
         }
 
         [Fact]
+        public void SpecAnalyzerMeasFollowsTheSignalWhenItMoves()
+        {
+            // With the signal moved to 600 MHz at -20 dBm, measurements with a peak search find
+            // it there: the normal marker reads -20 and the counter reads 600 MHz.
+            mAnalyzer.SignalFrequency_Hz = 600e6;
+            mAnalyzer.SignalLevel_dBm = -20;
+
+            Assert.Equal(-20, new SpecAnalyzerMeas(mAnalyzer, "Peak", 0, 0, 1, true, "Off", "Normal").MakeMeas());
+            Assert.Equal(600e6, new SpecAnalyzerMeas(mAnalyzer, "Count", 0, 0, 1, true, "Off", "FrequencyCount").MakeMeas());
+        }
+
+        [Fact]
+        public void SpecAnalyzerMeasWithoutPeakSearchKeepsTheOldMarker()
+        {
+            // A peak search leaves the marker on the signal at 500 MHz. Once the signal moves to
+            // 600 MHz, measurements without a peak search still read at 500 MHz: the normal
+            // marker gives the -90 dBm floor, and the counter falls back to the marker position.
+            Assert.Equal(-10, new SpecAnalyzerMeas(mAnalyzer, "Peak", 0, 0, 1, true, "Off", "Normal").MakeMeas());
+            mAnalyzer.SignalFrequency_Hz = 600e6;
+
+            Assert.Equal(-90, new SpecAnalyzerMeas(mAnalyzer, "Peak", 0, 0, 1, false, "Off", "Normal").MakeMeas());
+            Assert.Equal(500e6, new SpecAnalyzerMeas(mAnalyzer, "Count", 0, 0, 1, false, "Off", "FrequencyCount").MakeMeas());
+        }
+
+        [Fact]
         public void SpecAnalyzerMeasLogsAnUnknownMarkerTypeAndGivesItsSentinel()
         {
             // "Delta" is a marker type the measurement rejects: MakeMeas returns 9E+99 and logs an
@@ -251,11 +374,17 @@
         [InlineData("OFF", "")]
         [InlineData("Unknown", "Error in Module: error|")]
         [InlineData("low", "Error in Module: error|minimal|low|")]
+        [InlineData("off", "")]
+        [InlineData("Minimal", "Error in Module: error|minimal|")]
+        [InlineData("LOG_LEVEL_DATA", "Error in Module: error|minimal|low|data|")]
+        [InlineData("All", "Error in Module: error|minimal|low|data|")]
         public void LoggerTraceListenerWritesWhatTheLogVerbosityFlagAllows(string verbosity, string expected)
         {
             // No flag at all behaves like OFF. An unknown verbosity lets only the error through.
             // "low" matches LOW despite its case and passes Minimal and LOW text but not
-            // LOG_LEVEL_DATA, and text written straight to Trace never appears.
+            // LOG_LEVEL_DATA, and "off" matches OFF the same way. Each named level passes the
+            // levels below it, All passes everything, and text written straight to Trace never
+            // appears.
             using (LogCapture log = verbosity == null ? new LogCapture() : new LogCapture("LogVerbosity=" + verbosity))
             {
                 LoggingUtils.logErrorMessage("Module", "error");
